The rules for which directory files go into a node's CRG listing are written out as three nearly identical lists of dictionary types. Two are the same entry for entry, and the coordinator list differs only by AlnktxtTxt. Anyone adding a type that every node needs must remember all three places, and a missed one silently drops that file from some nodes' listings. State the types common to all nodes once, and make what is special to a coordinator obvious. Every node must keep exactly the listing it gets today, in the same order.

NeedsSignForGivenNodeType decides whether a directory file is named in the CRG listing. It asks whether the node is a Workstation, then whether it is an Endpoint, and treats everything else as a coordinator. Each answer leads to its own array of dictionary types, and the record is kept when its DictionaryType is in that array. The constructor runs this test over the incoming records and keeps the ones that pass.

The trouble is in the arrays. endpointTypes and workstationTypes hold the same nine entries, from Apn to SetobjTxt, and the comment on the first admits that the two branches select the same files. coordinatorTypes carries AlnktxtTxt as well, and its comment calls it the only list that does. So the real rule is short: nine types for everybody, one more for a coordinator. The code makes a reader compare three lists to find that out.

It is also easy to get wrong later. If a new dictionary type becomes necessary for all nodes and somebody adds it to two of the three arrays, nothing complains. The Where call quietly discards the record for the third kind of node, and the listing comes out one line short. A listing that omits a file looks just like one that was never meant to contain it, so this kind of slip is hard to notice afterwards.

I want the structure to say what the rule says. One array, sharedTypes, holds the nine common entries, and a second, coordinatorOnlyTypes, holds AlnktxtTxt. A record is needed when its type is shared, or when the node is a coordinator and the type is in the second array. Adding a type for everybody then means touching one array, and the coordinator's peculiarity is readable without comparing anything.

The smallest alternative is to point the Workstation and Endpoint branches at one array and leave the coordinator array whole. That removes one copy but keeps the nine common entries in two places, so the same omission remains possible between coordinators and the rest. Another option is to build the coordinator array by concatenating the shared one with the extra entry. It works, but static field initialisers run in textual order, so it would depend on the shared array being declared first. Two independent arrays and one condition avoid that trap.

I also considered keeping a separate array of extras for each kind of node, in case Workstation and Endpoint diverge some day. Two of those would be empty now, which is structure for a need that does not exist. If an Endpoint ever needs a type of its own, a further array and one more condition fit beside the coordinator ones without disturbing the shared set.

The current method never says outright what a coordinator is; it is simply whatever falls past the two type checks. I need that as a condition now, so it becomes a small private method, IsCoordinator, which returns true when the node is neither a Workstation nor an Endpoint. I deliberately do not test for a coordinator type directly. That could change the answer for a node that is none of the three, and today such a node gets the coordinator listing. The comment on the method states this fallback, because it is a decision somebody may want to revisit.

Take a node that is a Workstation and three records with types Apn, AlnktxtTxt and SetobjTxt. Under the present lines the first branch is taken, workstationTypes contains Apn and SetobjTxt but not AlnktxtTxt, and two records are kept. Under the new lines Apn and SetobjTxt are found in sharedTypes and return true at once. AlnktxtTxt is not shared, IsCoordinator is false for a Workstation, and the record is dropped. The same two records survive.

With the same three records and a node that is neither a Workstation nor an Endpoint, the present code reaches coordinatorTypes and keeps all three. The new code keeps Apn and SetobjTxt through the shared array, then finds IsCoordinator true and AlnktxtTxt in coordinatorOnlyTypes, so it keeps all three as well. A record whose type is in neither array, such as ApnCrg itself, is rejected for every node both before and after.

Order deserves a thought, because AlnktxtTxt sits in the middle of the coordinator array today and moves to an array of its own. That has no effect on the listing. Where walks the incoming records and keeps their sequence; the arrays are only asked whether they contain a value. In the example the kept records are still Apn, AlnktxtTxt, SetobjTxt, in the order they came in. I put a short comment by the filtering line saying so, since a reader of the split arrays could reasonably suspect that the extra entry is now listed last.

One detail does shift inside the method. At present the node's type is checked for every record; afterwards a shared type is accepted without consulting the node at all. For any real node the result is the same, because all three present arrays contain the shared types. When the node is consulted, the Workstation check still comes before the Endpoint check, and the second is skipped when the first succeeds.

Callers are unaffected. The directories manager constructs the listing with the list built so far and the node, then adds the new object to that same list, and the constructor's signature stays as it is. The ToList snapshot also stays, so the listing still cannot pick up files added afterwards. Everything I rename or drop is private static, so no code outside the class can be relying on the old array names.

Several comments have to move with the code. The one above the method describes falling through to a coordinator list, which stops being how it works. The two on the arrays speak of the only list with AlnktxtTxt and of two lists having the same contents, and the second statement becomes false. The description at the top of the file remains true, but it is worth adding there that the node's needs consist of a shared set plus an extra one for a coordinator.

A test should pin the selection for each kind of node rather than the shape of the arrays. I would feed one record of every dictionary type to a Workstation, an Endpoint and a coordinator, and check that the first two list exactly the nine shared types and the third lists those plus AlnktxtTxt. Placing the AlnktxtTxt record between two others in the input also fixes the order. A node of some further type, if the model allows one, should get the coordinator's selection, which guards the fallback in IsCoordinator.

@@ -1,6 +1,7 @@
 /*
  * Builds a node's CRG listing file. The constructor filters the given directory files down to the
- * dictionary types that the node's kind needs. Generate then writes one ApnCrgRecord per kept file
+ * dictionary types that the node's kind needs: a shared set for every node, plus an extra set for a
+ * coordinator. Generate then writes one ApnCrgRecord per kept file
  * from that file's FileName and GetImito value, and ends with a line for its own name and value.
  * Because it reads those names and values at Generate time, the listed files must already have
  * been generated.
@@ -28,25 +29,34 @@
             // ToList takes a snapshot now, so files added to the source list later are not listed.
             // In DirectoriesManager this file is constructed before being added, so it never lists
             // itself.
+            // The filter keeps the order of the source list. The type lists below decide only
+            // whether a file is listed, never where, so the order of their entries has no effect
+            // on the CRG file.
             this.result = result.Where(record => NeedsSignForGivenNodeType(node, record)).ToList();
             OrderAAF = OrderDirectoriesFiles.ApnCrg;
         }
 
         /// <summary>
-        /// Workstation is tested first, then Endpoint. A node of any other type falls through to
-        /// the coordinator list.
+        /// The shared types are needed by every node, so the node is not consulted for them. The
+        /// coordinator types come on top of them, for a coordinator only.
         /// </summary>
         private static bool NeedsSignForGivenNodeType(NetworkNode node, AafRecord record)
         {
-            if (node.IsType<Workstation>())
+            if (sharedTypes.Contains(record.DictionaryType))
             {
-                return workstationTypes.Contains(record.DictionaryType);
+                return true;
             }
-            if (node.IsType<Endpoint>())
-            {
-                return endpointTypes.Contains(record.DictionaryType);
-            }
-            return coordinatorTypes.Contains(record.DictionaryType);
+            return IsCoordinator(node) && coordinatorOnlyTypes.Contains(record.DictionaryType);
+        }
+
+        /// <summary>
+        /// A node counts as a coordinator when it is neither a Workstation nor an Endpoint. A node
+        /// of any further type is therefore treated as a coordinator too, until it is excluded
+        /// here.
+        /// </summary>
+        private static bool IsCoordinator(NetworkNode node)
+        {
+            return !node.IsType<Workstation>() && !node.IsType<Endpoint>();
         }
 
         #endregion Constructors
@@ -79,27 +89,10 @@
         #endregion
 
         /// <summary>
-        /// The only list containing AlnktxtTxt. Any dictionary type absent from the node's list is
-        /// left out of the CRG file.
+        /// Listed for every node, whatever its type. A dictionary type found neither here nor in
+        /// coordinatorOnlyTypes is left out of every CRG file.
         /// </summary>
-        private static readonly DictionaryType[] coordinatorTypes = new[]
-            {
-                DictionaryType.Apn,
-                DictionaryType.Apu,
-                DictionaryType.Apa,
-                DictionaryType.DoguTxt,
-                DictionaryType.DoguprTxt,
-                DictionaryType.InforaTxt,
-                DictionaryType.Aps,
-                DictionaryType.AlnktxtTxt,
-                DictionaryType.Apc,
-                DictionaryType.SetobjTxt
-            };
-
-        /// <summary>
-        /// Same contents as workstationTypes, so the two branches currently select the same files.
-        /// </summary>
-        private static readonly DictionaryType[] endpointTypes = new[]
+        private static readonly DictionaryType[] sharedTypes = new[]
             {
                 DictionaryType.Apn,
                 DictionaryType.Apu,
@@ -112,17 +105,13 @@
                 DictionaryType.SetobjTxt
             };
 
-        private static readonly DictionaryType[] workstationTypes = new[]
+        /// <summary>
+        /// Listed in addition to sharedTypes, for a coordinator only. A type that every node needs
+        /// belongs in sharedTypes instead, and no type has to stand in both lists.
+        /// </summary>
+        private static readonly DictionaryType[] coordinatorOnlyTypes = new[]
             {
-                DictionaryType.Apn,
-                DictionaryType.Apu,
-                DictionaryType.Apa,
-                DictionaryType.DoguTxt,
-                DictionaryType.DoguprTxt,
-                DictionaryType.InforaTxt,
-                DictionaryType.Aps,
-                DictionaryType.Apc,
-                DictionaryType.SetobjTxt
+                DictionaryType.AlnktxtTxt
             };
     }
 }
